Connecting to a Shoutcast server cannot be interrupted. If the operator stops the station while a connection is still being made, the stop has to wait. Each candidate port can hold things up for 6 seconds, and the login reply for another 6 before anything gives up. Relays want to abandon a half-made connection at once when the station goes off the air.

We need an awaitable connect that takes a cancellation token. It must give the same operator messages for failed connects and logins as today, and it must drop a pending attempt cleanly when cancelled. The existing blocking connect must keep working unchanged for current callers.

Today `Connect` is fully synchronous. For each candidate port it starts `attempt.ConnectAsync(host, port)` and then blocks on `.Wait(ConnectTimeout)`, which is 6 seconds. A `false` result becomes the "(no responde)" error and the next port is tried. A `SocketException` arrives wrapped in an `AggregateException`, and its error code decides between the "not found" message and the plain "No se pudo conectar" one.

After a socket connects, the login runs through `Send` and `ReadLine`. These are plain blocking `Write` and `ReadByte` calls on the `NetworkStream`. They are bounded only by the socket options set on the `TcpClient`: `SendTimeout = 10000` and `ReceiveTimeout` equal to the same 6 seconds. Once the headers go out, `ReceiveTimeout` is reset to 0.

Nothing in that path looks at a cancellation token, so nothing can stop it early. Take a v1 destination on port 8000 whose host never answers. The ports array is 8001 then 8000, and a stop that arrives during the attempt waits up to 12 seconds before `Connect` returns or throws. If 8001 accepts the socket but never answers the password, the blocking `ReadByte` waits out the 6 second receive timeout. That surfaces as an `IOException`, which becomes "Se cortó la conexión con host al presentarse". A relay that wants to go off the air meanwhile has no handle to pull. The file already imports `System.Threading` and `System.Threading.Tasks`, so cancellation fits the code base naturally.

The obvious alternative is to keep the sync path and let the relay dispose the `TcpClient` from another thread to break the blocking calls. That relies on dispose-from-another-thread semantics, races with the loop creating the next `attempt`, and still cannot reach the attempt that is inside `.Wait`. A token threaded through the awaitable socket APIs is the honest way. `TcpClient.ConnectAsync(string, int, CancellationToken)` and `NetworkStream.ReadAsync/WriteAsync` with a token all abort the pending operation and throw `OperationCanceledException`.

So the login becomes an `async Task<ShoutcastSource> ConnectAsync(StreamDestination d, CancellationToken cancel = default)`. The old `Connect(StreamDestination d)` stays as a thin wrapper that calls it with `CancellationToken.None` and blocks on `GetAwaiter().GetResult()`. The relay calls `ShoutcastSource.Connect(Destination)` and catches `ShoutcastException` to show its message. `GetResult` rethrows the original exception rather than an `AggregateException`, so that caller still receives the same `ShoutcastException` with the same text. The blocking relay thread has no synchronization context, so the sync-over-async wrapper cannot deadlock.

Timeouts move from socket options to tokens. Socket receive timeouts do not apply to async reads. If I kept `ReceiveTimeout` and switched to `ReadAsync`, the login reply would silently lose its 6 second bound. For each port I therefore create a linked source from the caller's token and call `CancelAfter(ConnectTimeout)`, then await the connect with it. When the resulting `OperationCanceledException` arrives, the question is whose token fired. If `cancel.IsCancellationRequested` is false, only the 6 seconds ran out, and the loop records the same "(no responde)" message and moves on, exactly as the `false` result from `Wait` did. If the caller cancelled, the attempt is disposed and the exception propagates, with no further port tried and nothing reported.

Socket failures now arrive unwrapped, so the filter on `AggregateException` with `InnerException is SocketException` becomes a direct `catch (SocketException socketExceptionForPort)`. The body that follows keeps its exact logic: the HostNotFound message, the early `break` and the dispose. A `cancel.ThrowIfCancellationRequested()` at the top of each iteration keeps a cancellation that lands between ports from starting one more connect.

The `TcpClient` no longer needs `ReceiveTimeout` at all, so the constructor keeps only `NoDelay` and `SendTimeout = 10000`. The send timeout still matters because `Write`, the audio path, stays blocking on the caller's thread. For the same reason the `client.ReceiveTimeout = 0` reset after the headers goes away. The stream no longer has a receive timeout set, and nothing reads from it after the login anyway. The comments that described the receive timeout bounding the login reply must be rewritten, or they would be false.

For the login I use one linked source with a single 6 second window covering the password, the reply line and the headers. This is a small difference from today. There the sends were bounded by the 10 second send timeout and only the reply read by the 6 second receive timeout. The password line and the header block are a few hundred bytes that land in the socket buffer at once, so in practice only the reply can wait. One window is simpler than three and keeps the login bound at 6 seconds, as the reply bound is today.

`Send` becomes a `SendAsync` that forwards to `WriteAsync` with the token. `ReadLine` becomes a `ReadLineAsync` that reads one byte at a time through a one-byte buffer. It keeps the same contract: bytes cast to char, stop at 512 chars, return the trimmed text at `\n`, return the partial text at end of stream, or null if nothing came.

Error mapping in the login needs care. A `ShoutcastException` from the password checks is still disposed and rethrown untouched. An `OperationCanceledException` whose cause is the login window, not the caller, is turned into the same "Se cortó la conexión con host al presentarse" message the `IOException` from a receive timeout produced before. The silent-server case above therefore reads the same to the operator. A caller's cancellation disposes `src` and rethrows as is. `IOException` and `SocketException` keep their existing handler. The `catch` ordering matters: the filtered `OperationCanceledException` catch must come before the unfiltered one.

Edge cases. A token that is already cancelled throws before any socket is created, so nothing leaks. HostNotFound still stops the loop on the first port. The `using var` linked sources are scoped to the loop iteration and to the try block, so they are disposed on `break` and on every throw. `src.Dispose()` still runs on every failure path before anything leaves `ConnectAsync`.

Tests should pin three cases. First, against a listener that accepts and never replies, both `Connect` and the async form throw `ShoutcastException` with "Se cortó la conexión con … al presentarse" after about 6 seconds. Second, cancelling the token during that wait throws `OperationCanceledException` promptly and leaves no open socket. Third, against an unreachable port pair, the last "(no responde)" or "No se pudo conectar" message still surfaces, and a cancelled token stops the loop before the second port. A listener that replies "OK2" should still yield an instance that accepts `Write`.

The file header, the class summary and a comment on `ConnectTimeout` also need updating. They should say that the login is cancellable, and that the 6 seconds now bound each port's connect and the login exchange through tokens rather than socket options.

@@ -1,7 +1,9 @@
 /*
- * Makes ZenvaTec act as a Shoutcast source client. Connect opens one TCP socket, trying the source
- * port before the listening port, then sends the password line, reads a single reply line, and
- * sends the content-type and icy-* headers before returning an instance. Audio then goes out
+ * Makes ZenvaTec act as a Shoutcast source client. ConnectAsync opens one TCP socket, trying the
+ * source port before the listening port, then sends the password line, reads a single reply line,
+ * and sends the content-type and icy-* headers before returning an instance; a cancelled token
+ * abandons the attempt at any of those steps. Connect is the same login, waited on without a
+ * token. Audio then goes out
  * through Write until Dispose closes the stream and the client. Title updates do not use that
  * socket: SendMetadataAsync makes a separate HTTP GET to the server's admin.cgi, built by
  * MetadataUrl and Escape.
@@ -33,6 +35,8 @@
     /// </para>
     /// One TCP connection, opened when the station goes on the air and torn
     /// down at stop; the source port is tried first, then the listening port.
+    /// A stop that arrives while the connection is still being made can cancel
+    /// it instead of waiting out the timeouts.
     /// </summary>
     public sealed class ShoutcastSource : IDisposable
     {
@@ -53,6 +57,8 @@
 
         readonly TcpClient _client;
         readonly NetworkStream _stream;
+        // Bounds each port's connect and, separately, the whole login exchange. Both run as
+        // tokens, because socket receive timeouts do not apply to awaited reads.
         static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(6);
 
         ShoutcastSource(TcpClient client)
@@ -61,7 +67,19 @@
             _stream = client.GetStream();
         }
 
-        public static ShoutcastSource Connect(StreamDestination d)
+        /// <summary>
+        /// Blocking form of <see cref="ConnectAsync"/>, for callers on their own thread; it cannot
+        /// be cancelled and throws the same <see cref="ShoutcastException"/> messages.
+        /// </summary>
+        public static ShoutcastSource Connect(StreamDestination d) =>
+            ConnectAsync(d, CancellationToken.None).GetAwaiter().GetResult();
+
+        /// <summary>
+        /// Logs in as a source. Failures to connect or log in throw <see cref="ShoutcastException"/>;
+        /// cancelling <paramref name="cancel"/> closes whatever socket is half open and throws
+        /// <see cref="OperationCanceledException"/>, so a stop does not wait out the 6 s per step.
+        /// </summary>
+        public static async Task<ShoutcastSource> ConnectAsync(StreamDestination d, CancellationToken cancel = default)
         {
             // Two sockets, two roles — mixing them up is a common setup
             // mistake, so the source port is tried first, then the listening port.
@@ -73,17 +91,32 @@
             ShoutcastException? portError = null;
             foreach (var port in ports)
             {
-                // The 6 s receive timeout also bounds the login reply read, until it is cleared
-                // once the headers are sent.
-                var attempt = new TcpClient { NoDelay = true, SendTimeout = 10000, ReceiveTimeout = (int)ConnectTimeout.TotalMilliseconds };
+                // A cancellation between ports must not start one more connect.
+                cancel.ThrowIfCancellationRequested();
+                // The send timeout still bounds the blocking Write of the audio; the connect itself
+                // is bounded by a token that runs out after 6 s or when the caller cancels.
+                var attempt = new TcpClient { NoDelay = true, SendTimeout = 10000 };
+                using var timeout = CancellationTokenSource.CreateLinkedTokenSource(cancel);
+                timeout.CancelAfter(ConnectTimeout);
                 try
                 {
-                    // A false result means the 6 s ran out; the attempt is disposed at the end of
-                    // the loop and the next port is tried.
-                    if (attempt.ConnectAsync(host, port).Wait(ConnectTimeout)) { client = attempt; break; }
+                    await attempt.ConnectAsync(host, port, timeout.Token);
+                    client = attempt;
+                    break;
+                }
+                catch (OperationCanceledException) when (!cancel.IsCancellationRequested)
+                {
+                    // Only the 6 s ran out; the attempt is disposed at the end of the loop and the
+                    // next port is tried.
                     portError = new ShoutcastException($"No se pudo conectar a {host}:{port} (no responde)");
                 }
-                catch (AggregateException ex) when (ex.InnerException is SocketException socketExceptionForPort)
+                catch (OperationCanceledException)
+                {
+                    // The caller gave up: no other port is tried and nothing is reported.
+                    attempt.Dispose();
+                    throw;
+                }
+                catch (SocketException socketExceptionForPort)
                 {
                     portError = new ShoutcastException(socketExceptionForPort.SocketErrorCode == SocketError.HostNotFound
                         ? "No se encontró el servidor «" + host + "»" : $"No se pudo conectar a {host}:{port}");
@@ -100,10 +133,14 @@
             var src = new ShoutcastSource(client);
             try
             {
+                // One 6 s window covers the whole login (password, reply and headers); the
+                // caller's token can end it sooner.
+                using var login = CancellationTokenSource.CreateLinkedTokenSource(cancel);
+                login.CancelAfter(ConnectTimeout);
                 var enc = HeaderEncoding(d);
-                src.Send(enc.GetBytes(SourcePassword(d) + "\r\n"));
+                await src.SendAsync(enc.GetBytes(SourcePassword(d) + "\r\n"), login.Token);
                 // Null means the server closed the connection before sending a single byte.
-                var answer = src.ReadLine();
+                var answer = await src.ReadLineAsync(login.Token);
                 if (answer is null)
                     throw new ShoutcastException("El servidor cerró la conexión sin responder (¿versión o puerto equivocados?)");
                 // These checks run before the OK test so that a rejected password gets its own
@@ -123,13 +160,25 @@
                     .Append("icy-pub:").Append(d.Public ? "1" : "0").Append("\r\n")
                     .Append("icy-br:").Append(Math.Clamp(d.AudioKbps, 32, 320)).Append("\r\n")
                     .Append("\r\n");
-                src.Send(enc.GetBytes(headers.ToString()));
-                // Zero makes reads wait without limit once the login is done.
-                client.ReceiveTimeout = 0; // the stream lives for hours
+                await src.SendAsync(enc.GetBytes(headers.ToString()), login.Token);
+                // No receive timeout is set on the socket, so the stream can live for hours.
                 return src;
             }
             catch (ShoutcastException)
             {
+                src.Dispose();
+                throw;
+            }
+            catch (OperationCanceledException) when (!cancel.IsCancellationRequested)
+            {
+                // The login window ran out before the server answered or took the headers; this is
+                // reported as a lost login that names the host.
+                src.Dispose();
+                throw new ShoutcastException("Se cortó la conexión con " + host + " al presentarse");
+            }
+            catch (OperationCanceledException)
+            {
+                // The caller cancelled: the half-made source is closed and the cancellation passes on.
                 src.Dispose();
                 throw;
             }
@@ -145,20 +194,22 @@
         /// <summary>Audio bytes for the station — blocking; the caller's thread.</summary>
         public void Write(byte[] buffer, int count) => _stream.Write(buffer, 0, count);
 
-        void Send(byte[] bytes) => _stream.Write(bytes, 0, bytes.Length);
+        Task SendAsync(byte[] bytes, CancellationToken cancel) => _stream.WriteAsync(bytes, 0, bytes.Length, cancel);
 
         /// <summary>
         /// Bytes are cast straight to char, one per byte. The read stops after 512 chars, returning
         /// them without a line end, and on end of stream it returns the partial text, or null if
-        /// nothing came.
-        /// </summary>
-        string? ReadLine()
+        /// nothing came. Cancelling the token abandons the read with an OperationCanceledException.
+        /// </summary>
+        async Task<string?> ReadLineAsync(CancellationToken cancel)
         {
             var sb = new StringBuilder();
+            var one = new byte[1];
             while (sb.Length < 512)
             {
-                int b = _stream.ReadByte();
-                if (b < 0) return sb.Length > 0 ? sb.ToString() : null;
+                int got = await _stream.ReadAsync(one, 0, 1, cancel);
+                if (got == 0) return sb.Length > 0 ? sb.ToString() : null;
+                byte b = one[0];
                 if (b == '\n') return sb.ToString().TrimEnd('\r');
                 sb.Append((char)b);
             }
